The scoring rules for a level are fixed numbers written straight into the code. These are the 3000-point base, 200 off per extra move, the 500 floor, the 2000 two-star line in starless mode, 1000 per star, and a time bonus of 1500 minus 60 per second. Designers cannot rebalance a scene without changing code. We want these values adjustable per scene. Out-of-range settings must not yield nonsense, such as a floor above the perfect score. With the untouched defaults, every score, star count and saved value must stay exactly as today.

Today the scoring in this class is spread over two methods, and every rule in it is a literal. DefineLevelClear works out `timeBonus` as `(int) (1500 - (startTime * 60))` and clamps it at 0. It sets `scoreValue` to 3000 when the move count `i` does not exceed `levelMoves`. Otherwise it takes 200 off per extra move and floors the result at 500. In starless mode it maps the base score to stars: exactly 3000 gives three, at least 2000 gives two, and anything else gives one. SaveScoreValue then adds `starsPicked * 1000` plus the time bonus before comparing against the stored best. If a designer wants a gentler move penalty or a shorter time window for some scene, there is no way to express that without editing the code. The comments restate the same numbers, so they would have to be kept in step by hand as well.

The need is a small option. These numbers should become serialized public fields with initializers equal to the current literals. Unity shows them in the inspector. A component that is created in code keeps the initializer values, so a scene that never touches them scores exactly as it does now. I plan seven fields: `perfectMoveScore`, `movePenalty`, `minimumMoveScore`, `twoStarMoveScore`, `starBonus`, `maxTimeBonus` and `timeBonusDecay`. The last two are kept as a pair because the time bonus is a line with a start value and a slope.

One alternative would be a single difficulty multiplier applied to everything. That cannot express "harsher on moves, same on time", and designers would still be tied to the fixed shape of the rules. Another would be to read the values from the level data that the client already parses for the move count. That would touch a stored format that saved levels rely on, which I want to leave alone. Inspector fields fit how this MonoBehaviour is already configured; `tutorial` is a public field set the same way.

Starless mode is the subtle part. Its thresholds are tied to the base score: three stars is a check for equality with 3000, the untouched maximum. If the perfect score becomes tunable, the three-star check has to compare against `perfectMoveScore`, not a literal. Otherwise a scene with a perfect score of 2500 could never award three stars. The two-star line gets its own field, because it is a design choice separate from the base. I keep the existing if/else-if chain and its order, so the equality check is still tried first. That matters when `twoStarMoveScore` equals `perfectMoveScore`: a perfect run still gets three, and nothing else gets two.

Bad settings need handling in one place, and Awake is the natural spot because it already runs setup and publishes `instance`. I clamp every amount to be non-negative. I also clamp `minimumMoveScore` and `twoStarMoveScore` into the range from 0 to `perfectMoveScore`. A floor above the perfect score would make an over-move run beat a perfect one. A negative penalty would reward extra moves, and a negative decay would make the time bonus grow without limit. Mathf is in UnityEngine, which the class already imports. Setting these fields from code after the component is created would skip this check. I expect that is rare, since the game probably only instantiates the component and leaves its fields alone. Still, it is worth noting that the clamp protects inspector values.

Some edge cases remain legal after clamping, and I accept them deliberately. With `movePenalty` at 0, an over-move run keeps the perfect score, and starless mode gives it three stars. That is exactly what a designer who sets no penalty asks for. With `timeBonusDecay` at 0, the bonus is always `maxTimeBonus`. The cast to int and the clamp at 0 stay as they are. Multiplying a float by an int field produces the same float as multiplying it by the literal 60, so default results match to the bit.

Here is a worked example with the defaults. Take `levelMoves` 10, a finish in 14 moves, 20 seconds of play and two stars picked. The time bonus is 1500 − 1200 = 300 and the base is 3000 − 4 × 200 = 2200, giving a saved total of 2200 + 2000 + 300 = 4500. That is identical to the current lines. In starless mode 2200 is at least 2000, so the run gets two stars either way.

Now a tuned scene with `perfectMoveScore` 2500 and all else at defaults, for the same run. The base becomes 2500 − 800 = 1700. In starless mode that falls below `twoStarMoveScore` 2000, so the run earns one star, and the saved total with two picked stars is 1700 + 2000 + 300 = 4000. Under the present lines the same run would be scored against 3000 regardless of any wish to tune it. A second case sets `minimumMoveScore` to 4000 with the default perfect score. Awake clamps it to 3000, so any over-move run scores the full 3000 instead of more than a perfect one.

Nothing about storage changes. The status keys for per-level score, per-level stars, theme totals and `last_level_pack_` are built exactly as before. Theme totals still swap the old level best for the new one. A caveat belongs in the field comment rather than the code: retuning a scene that already has saved bests makes new scores compare against bests earned under different rules. Because theme totals feed the leaderboard post, designers should probably tune before release rather than after. The value passed to `Mivolor_LevelClear.instance.SetScore` is still the base score, because the arguments are still evaluated left to right before SaveScoreValue adds the bonuses.

Several comments carry the concrete numbers: 1500 − 1200, the 25-second cutoff, 3000 − 800, the starless thresholds and the 4500 total. I keep each worked example but mark it as holding under the defaults. I also restate each rule in terms of the fields, so the comments remain true after retuning. The time comment must not claim the bonus always reaches zero, because a decay of 0 never does. I phrase the cutoff as holding for a nonzero decay.

Callers are unaffected. The client sets moves through CurrentNumberOfMoves, and the twin controller calls DefineLevelClear or EmptyScores. The power and star components call StarPicked and StarLost, and the audio code reads `starsPicked`. None of these signatures or fields change, and the existing tests that check `starsPicked` and `TotalStars` keep passing because neither depends on the scoring constants.

A test should first pin down that a fresh component with default fields produces 4500 for the example above, and two stars in starless mode. It should then set `perfectMoveScore` to 2500 and confirm the base of 1700 and one starless star. It should also confirm that Awake clamps a floor above the perfect score, and a negative penalty, back into range.

@@ -29,6 +29,22 @@
 	private bool thisBool ;
 	private int screenHeight ;
 	public bool tutorial ;
+	// Scoring rules, exposed so they can be tuned per scene. The defaults give the standard
+	// scoring. Retuning a scene that already has saved bests makes new scores compare against
+	// bests earned under other rules, and theme totals feed the leaderboard.
+	// Base score when the level is solved within its move count.
+	public int perfectMoveScore = 3000;
+	// Taken off the base for each move beyond the level's move count.
+	public int movePenalty = 200;
+	// The base score never drops below this.
+	public int minimumMoveScore = 500;
+	// In starless mode a base score at or above this (but below perfect) earns two stars.
+	public int twoStarMoveScore = 2000;
+	// Added to the saved total for each star.
+	public int starBonus = 1000;
+	// Time bonus at zero seconds, reduced by timeBonusDecay for each second of play.
+	public int maxTimeBonus = 1500;
+	public int timeBonusDecay = 60;
 	public Mivolor_Score() {}
 	public virtual void Awake ()
 	{
@@ -41,6 +57,15 @@
 		{
 			screenHeight = 320;
 		}
+		// Keep the tunable rules consistent: no negative amounts, and the floor and the
+		// two-star threshold never above the perfect score.
+		perfectMoveScore = Mathf.Max(0, perfectMoveScore);
+		minimumMoveScore = Mathf.Clamp(minimumMoveScore, 0, perfectMoveScore);
+		twoStarMoveScore = Mathf.Clamp(twoStarMoveScore, 0, perfectMoveScore);
+		movePenalty = Mathf.Max(0, movePenalty);
+		starBonus = Mathf.Max(0, starBonus);
+		maxTimeBonus = Mathf.Max(0, maxTimeBonus);
+		timeBonusDecay = Mathf.Max(0, timeBonusDecay);
 		Mivolor_Score.instance = this;
 	}
 	
@@ -147,10 +172,11 @@
 	
 	public virtual void DefineLevelClear (int i)
 	{
-		// startTime is reused to hold total play seconds. At 20 s the bonus is 1500 − 1200 = 300,
-		// and from 25 s on it is 0.
+		// startTime is reused to hold total play seconds. With the default rules the bonus at
+		// 20 s is 1500 − 1200 = 300, and from 25 s on it is 0; with a nonzero decay it reaches 0
+		// once play time reaches maxTimeBonus / timeBonusDecay seconds.
 		startTime = Time.realtimeSinceStartup - startTime + timeSum;
-		timeBonus = (int) (1500 - (startTime * 60));
+		timeBonus = (int) (maxTimeBonus - (startTime * timeBonusDecay));
 		if (timeBonus < 0)
 		{
 			timeBonus = 0;
@@ -159,35 +185,37 @@
 		{
 			i = levelMoves;
 		}
-		// If i exceeds levelMoves, 200 is taken off per unit of difference, with a floor of 500.
-		// For levelMoves 10 and i 14 the score is 3000 − 800 = 2200.
+		// If i exceeds levelMoves, movePenalty is taken off per unit of difference, with a floor of
+		// minimumMoveScore. With the defaults, for levelMoves 10 and i 14 the score is
+		// 3000 − 800 = 2200.
 		if (levelMoves < i)
 		{
-			scoreValue = 3000 - ((i - levelMoves) * 200);
-			if (scoreValue < 500)
-			{
-				scoreValue = 500;
-			}
-		}
-		else
-		{
-			scoreValue = 3000;
+			scoreValue = perfectMoveScore - ((i - levelMoves) * movePenalty);
+			if (scoreValue < minimumMoveScore)
+			{
+				scoreValue = minimumMoveScore;
+			}
+		}
+		else
+		{
+			scoreValue = perfectMoveScore;
 		}
 		if (!tutorial)
 		{
-			// In starless mode stars come from the score: 3000 gives 3, 2200 gives 2, and below
-			// 2000 gives 1.
+			// In starless mode stars come from the score: perfectMoveScore gives 3, at least
+			// twoStarMoveScore gives 2, and anything lower gives 1. With the defaults 3000 gives 3,
+			// 2200 gives 2, and below 2000 gives 1.
 			if (Mivolor_Client.instance.starless)
 			{
-				if (scoreValue == 3000)
+				if (scoreValue == perfectMoveScore)
 				{
 					starsPicked = 3;
 				}
-				else if (scoreValue >= 2000)
+				else if (scoreValue >= twoStarMoveScore)
 				{
 					starsPicked = 2;
 				}
-				else if (scoreValue < 2000)
+				else if (scoreValue < twoStarMoveScore)
 				{
 					starsPicked = 1;
 				}
@@ -206,9 +234,9 @@
 	
 	public virtual bool SaveScoreValue ()
 	{
-		// Saved total is base + 1000 per star + time bonus: 2200 + 2000 + 300 = 4500. It returns
-		// true only when this beats an earlier nonzero best.
-		scoreValue += (starsPicked * 1000) + timeBonus;
+		// Saved total is base + starBonus per star + time bonus; with the defaults
+		// 2200 + 2000 + 300 = 4500. It returns true only when this beats an earlier nonzero best.
+		scoreValue += (starsPicked * starBonus) + timeBonus;
 		lastScoreValue = Mivolor_Client.instance.GetStatusInt(Mivolor_Client.instance.currentTheme + "_score_level_" + Mivolor_Client.instance.levelOpen);
 		if (lastScoreValue < scoreValue)
 		{
